Conversion bonuses forget whatever goes over the 100 percent cap, so taking one stacked bonus away leaves the player with less than they should have. A 60 and a 50 stack to 100, but splitting the 50 back out leaves 50 rather than the original 60. With several large bonuses, removing some can wipe out one that should still count.

Splitting should leave exactly what the remaining bonuses add up to, still shown and applied as at most 100 percent. Stacks that never pass the cap must behave as they do now, and bonusPercent must stay the capped figure.

The trouble sits in how CombineEffect and SplitEffect relate to each other. CombineEffect adds the other instance's bonusPercent to its own and then clamps the sum to 100, which throws away everything above the cap. SplitEffect later subtracts the full bonusPercent of the effect being taken out. The addition is lossy and the subtraction is not, so the two only undo each other when the sum never went over 100.

Take 60 combined with 50. Under the present lines the sum is 110, bonusPercent becomes 100, and the 10 is gone. Splitting the 50 then gives 100 minus 50, which is 50, although the only bonus left is the 60. Splitting the 60 instead gives 40, although the 50 is what remains. With the total remembered, the same steps give 110 minus 50, so 60, and 110 minus 60, so 50.

It gets worse with more bonuses. Three of 80 leave bonusPercent at 100 today; splitting one gives 20, and splitting a second gives minus 60. The comment in SplitEffect says that reaching zero or below removes the whole effect type, so the player loses the third 80 entirely. On full totals the figures run 240, then 160, then 80. The first two are exposed as 100 and the last as 80, which is what a single 80 ought to give.

The constructor that takes a percentage has the same loss: a value of 150 is stored as 100 and nothing records the other 50. I know that the transmutation seal handler builds this effect straight from an item's ConversionValue, so that constructor is the normal way in. If it kept discarding the surplus, a 150 split by a 30 would fall to 70, when it should still sit at 100. So the constructor has to remember the surplus as well, and not just the combining step.

The obvious alternative is to drop the clamp and let bonusPercent hold the raw sum, but that field is public, and the conversion handler reads it directly as the percentage to apply. It would then see 110 or 240, and the description text would show those numbers too. Another option is a list of every contribution, but that works against the merge-into-one-instance design and needs matching logic on removal, when a plain sum already carries all the information needed.

I prefer to keep bonusPercent exactly as the capped figure and hold only the part above the cap in a private excessPercent, with the total always being the sum of the two. Storing the surplus rather than a second copy of the total has a practical advantage: the parameterless constructor, with its 10 percent, needs no change, because the surplus starts at zero. If some other code assigns bonusPercent directly, the total also follows that assignment, where a separately stored total would go stale. One small method sets both parts from a total, so the cap is applied in one place for construction, combining and splitting.

Both operations must read the full total of the argument, not just its bonusPercent. If a 150 is taken out of a stack it was merged into, subtracting only its capped 100 would leave 50 behind that belongs to nothing. Because the constructor records the surplus, a freshly built instance with the same value works as the argument just as well as the one originally added. The cast to ConversionBonusEffect stays, so an argument of another type still throws.

For stacks that stay at or below 100 the surplus is always zero and the arithmetic is the same as today: 30 minus 30 is still zero, and 20 plus 30 is still 50. Zero and negative constructor values still pass through unchanged. A total at or below zero has no surplus, so bonusPercent equals the total there and the removal condition still means what its comment says. One visible difference beyond splitting is that a negative bonus combined into an over-cap stack now eats the surplus first, which follows from the same rule. The total is a plain int without a ceiling of its own, which is ample for realistic percentages. It still has to be checked whether anything rebuilds effects from bonusPercent alone, for instance when a game is loaded, since the surplus would not survive that route.

A test should pin down the 60 and 50 pair split both ways, expecting 60 and 50, and the three 80s split twice, expecting 100 and then 80. It should also build a 150, combine it with a 30 and split the 30, expecting 100, and then split a fresh 150 and expect the bonus to reach zero. A pair under the cap, such as 20 and 30, guards the unchanged behaviour, and bonusPercent should never exceed 100 after any of these steps.

@@ -1,7 +1,9 @@
 /*
  * Holds a percentage bonus capped at 100 and stacks it by merging instances rather than keeping
- * copies: CombineEffect adds another instance's bonusPercent and re-caps, and SplitEffect
- * subtracts it and asks the EffectManager to drop the effect at zero or below. Both constructors
+ * copies. The part cut off by the cap is remembered in excessPercent, so that CombineEffect and
+ * SplitEffect work on full totals: CombineEffect adds another instance's total and re-caps, and
+ * SplitEffect subtracts it, uses up the excess first, and asks the EffectManager to drop the
+ * effect at zero or below. Both constructors
  * set the formatted text; only the parameterless one, which uses 10 percent, also sets codex text.
  * Apply registers a ConversionBonusHandler and queues sound and animation events at the player's
  * grid position only when a player exists, then always calls the base.
@@ -12,6 +14,27 @@
 {
 	
 	public int bonusPercent;
+	
+	// The part of the stacked total above the cap of 100. It gives no bonus by itself, but it has
+	// to be known when a stacked effect is split off again.
+	private int excessPercent = 0;
+	
+	private int TotalPercent
+	{
+		get { return bonusPercent + excessPercent; }
+	}
+	
+	// Stores the total as a bonus of at most 100 plus the excess, e.g. 110 becomes 100 and 10.
+	private void SetTotalPercent(int _totalPercent)
+	{
+		bonusPercent = _totalPercent;
+		excessPercent = 0;
+		if (bonusPercent > 100)
+		{
+			excessPercent = bonusPercent - 100;
+			bonusPercent = 100;
+		}
+	}
 	
 	public ConversionBonusEffect(EffectManager _effectManager):base(_effectManager)
 	{
@@ -28,13 +51,9 @@
 	
 	public ConversionBonusEffect(EffectManager _effectManager, int _bonusPercent):base(_effectManager)
 	{
-		bonusPercent = _bonusPercent;
-		// Values above 100 are clamped, e.g. 150 becomes 100; values at or below zero pass through
-		// unchanged.
-		if (bonusPercent > 100)
-		{
-			bonusPercent = 100;
-		}
+		// Values above 100 are clamped and the rest is kept as excess, e.g. 150 becomes 100 with an
+		// excess of 50; values at or below zero pass through unchanged.
+		SetTotalPercent(_bonusPercent);
 		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_ConversionBonusEffect"), bonusPercent);
 		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ConversionBonusEffect");
 		
@@ -57,12 +76,8 @@
 	public override void CombineEffect(AppliedEffect _effect)
 	{
 		// The argument must be a ConversionBonusEffect or the cast throws; 60 combined with 50
-		// gives 110, clamped to 100.
-		bonusPercent += ((ConversionBonusEffect)_effect).bonusPercent;
-		if (bonusPercent > 100)
-		{
-			bonusPercent = 100;
-		}
+		// gives 110, clamped to 100 with an excess of 10.
+		SetTotalPercent(TotalPercent + ((ConversionBonusEffect)_effect).TotalPercent);
 		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_ConversionBonusEffect"), bonusPercent);
 		ShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_ConversionBonusEffect");
 	}
@@ -71,7 +86,9 @@
 	{
 		Debug.Log("Holy FUCK! Who is trying to split conversion bonus effects and FOR THE LOVE OF BINLOR, WHY?");
 		
-		bonusPercent -= ((ConversionBonusEffect)_effect).bonusPercent;
+		// Subtract from the full total, not from the capped bonus: 60 combined with 50 and split
+		// by 50 has to give 60 again.
+		SetTotalPercent(TotalPercent - ((ConversionBonusEffect)_effect).TotalPercent);
 		
 		// Reaching zero or below removes the whole effect type through the manager instead of
 		// refreshing the text, e.g. 30 minus 30.
